The ping-pong morph ignores its repeat count. `Veces` is saved, loaded and cloned, and there is even a per-instance counter for it, but any nonzero value makes the sweep loop forever. A designer who sets a face expression to pulse, say, twice gets an endless pulse instead. Positive values of `Veces` should mean the number of complete there-and-back sweeps, after which the value settles at `From`. Negative values should keep looping forever, and zero should stay inactive. Callers should be able to tell when the sweep has finished. Restarting should begin a fresh forward sweep.

Today `Update` adds `Time.deltaTime` to `tiempoActual`. When the timer passes `Tiempo` it flips `ida` and resets the timer. It then computes `valor` from `From`, `To` and the fraction of the leg elapsed. Nothing ever looks at `Veces` except `Activo`, which only asks whether it is nonzero. The private counter `vez` is zeroed by `Init` and copied by `Clone`, but it is never incremented or read. So the class carries every piece needed for a repeat count and uses none of them.

I want `Veces` to mean the number of complete round trips, each a forward leg plus a return leg. When that count is reached, the sweep stops with `valor` resting at `From * 100`, which is where the return leg ends anyway. A negative `Veces` keeps the current endless behaviour. This gives a clear way to ask for a loop without overloading zero, which `Activo` already uses to mean "no advanced morph at all".

The natural place to count is the flip inside `Update`. When `ida` turns back to true, a return leg has just finished, so that is one complete round trip and `vez` goes up by one. Counting at that point rather than at every flip means a count of 1 gives one full pulse up and back down. Counting every flip would let an odd count stop at the top of the sweep, which is rarely what an expression wants.

I add a read-only `Terminado` property that is true when `Veces` is positive and `vez` has reached it. Callers can then check completion without knowing about the private counter. `Update` uses the same property twice. First, at the very top, so that once finished it just reasserts the resting value and returns without advancing the timer. Second, right after the increment, so the frame that completes the last round trip already reports the resting value. Without that check it would compute one sample of a new forward leg.

The resting value is `From * 100`, not the 0.01 substitute the return leg uses for an exact zero. That substitute exists so that `MorphPTW`'s setter keeps the morph attached while the sweep is running. Once the sweep is over, letting a zero through is probably the right signal for the morph to drop off. It also matches where a non-looping tween naturally ends. This still has to be checked against how `MorphPTW` treats a detached morph. `MorphPTW` assigns `valor` to `Morph.value` after calling `Update`, so it will simply see the resting number.

`Init` already zeroes `vez` and `tiempoActual`. It does not reset `ida`, so restarting after an odd number of flips would begin on a return leg. With a finite count that matters: a restarted two-pulse sweep could start by falling instead of rising. I make `Init` set `ida` back to true so every restart is a fresh forward leg. `Clone` already copies `vez`, `Veces` and `ida`, so a clone keeps its remaining count and its direction, and it needs no change. `ToXML` and `FromXML` already store `Veces`, so the saved format stays the same. Only the meaning of a positive stored value changes, which is exactly the point.

Here is an example with `From` 0, `To` 1, `Tiempo` 0.5 and `Veces` 1. Under the present lines the value rises to about 100 over half a second and falls back toward 0 over the next half second. From then on it keeps rising and falling as long as `Update` is called. Under the new lines the first half-second behaves the same, and so does the fall. On the frame where the timer passes 0.5 on the return leg, `ida` becomes true, `vez` becomes 1 and `Terminado` turns true. That frame sets `valor` to 0 and returns, and every later frame does the same until `Init` is called.

With `Veces` set to -1, `Terminado` is never true, since it requires a positive `Veces`. `vez` still climbs on each round trip but is never compared, so the sweep loops exactly as it does now. With `Veces` 0, `Activo` stays false, and `PropiedadMorph` already checks `Activo` to skip inactive advanced morphs. `Terminado` is false in that case as well, so nothing changes for callers that never used the advanced mode.

One edge case is a `Tiempo` of zero. It already makes the fraction divide by zero, and I leave that untouched because it is not part of this request. With a finite count, such a morph would at least stop after its flips rather than produce bad values forever. Another is `vez` overflowing on an endless loop. That would take billions of round trips and cannot cause a stop, because the comparison only runs for positive `Veces`.

The header comment currently says only that a nonzero `Veces` makes the morph active, not what the count means. I extend it to describe the count, the negative-means-endless rule, the resting value and the new property, and I note on the `Veces` field what its sign means. A test should pin down several things. With `Veces` 2, `Terminado` turns true only after the second return leg, not after the first forward leg. After finishing, further `Update` calls keep `valor` at `From * 100`. A negative count never finishes. `Init` after finishing restarts a rising forward leg with `Terminado` false again.

@@ -1,8 +1,10 @@
 /*
  * Produces a ping-pong value that sweeps from From to To over Tiempo seconds and back, scaled by
  * 100 for use as a morph value. Activo is true whenever Veces is nonzero; Update must be called
- * each frame and Init resets the timer. ToXML and FromXML store From, To, Veces and the raw
- * seconds.
+ * each frame and Init resets the timer, the direction and the round-trip count. A positive Veces
+ * is the number of complete round trips (forward leg plus return leg); once they are done,
+ * Terminado is true and valor rests at From * 100. A negative Veces loops forever. ToXML and
+ * FromXML store From, To, Veces and the raw seconds.
  */
 using System.Text;
 using UnityEngine;
@@ -10,6 +12,8 @@
 [System.Serializable]
 public class MorphAvanzadoPTW
 {
+    // 0 disables the advanced morph, a positive value is the number of round trips, and a
+    // negative value loops forever.
     public int Veces = 0;
     public float From = 0;
     public float To = 1;
@@ -36,6 +40,12 @@
         get { return Veces != 0; }
     }
 
+    // True once a positive Veces worth of round trips has been completed.
+    public bool Terminado
+    {
+        get { return Veces > 0 && vez >= Veces; }
+    }
+
     public bool Avanzado
     {
         get
@@ -52,6 +62,12 @@
 
     public void Update()
     {
+        // Once the requested round trips are done the value rests at From and the timer stops.
+        if (Terminado)
+        {
+            valor = From * 100;
+            return;
+        }
         tiempoActual += Time.deltaTime;
         // On passing Tiempo the direction flips and the timer restarts at zero, dropping any
         // excess frame time.
@@ -59,6 +75,16 @@
         {
             ida = !ida;
             tiempoActual = 0;
+            // Turning back to the forward leg closes one complete round trip.
+            if (ida)
+            {
+                vez++;
+                if (Terminado)
+                {
+                    valor = From * 100;
+                    return;
+                }
+            }
         }
         var porcentaje = tiempoActual / Tiempo;
         if (ida)
@@ -84,6 +110,8 @@
     {
         vez = 0;
         tiempoActual = 0;
+        // Every restart begins with a rising forward leg.
+        ida = true;
     }
 
     public MorphAvanzadoPTW Clone()
